When the selected object fails an early check in the document menu update, such as being read-only, the menu keeps what it learned about the previously selected object. Versions, delete and visualization can therefore still be offered for an object they do not apply to. A slow answer for an object the user has already left can also overwrite the menu of the current one.

Once an update has finished, the read-only, versions, delete and visualization states should describe the object that is selected now. Anything not established for it should count as not applying. The object-present and editable states stay as they are.

The update works in stages, and each stage writes its own flag straight to `DocumentMenu.VisibilityHelper` before deciding whether to go on. The cause of the problem is the early `return`: when a stage fails, every later flag keeps whatever the last run that reached it left there. The header comment even describes this. For a menu that is supposed to describe one object, it means that a single visible state can be a mixture of two.

Take object A, which is editable, not read-only, has version 3, counts as data and belongs to the current user. After it is selected, `HasVersions` and `CanDeleteData` are both true. Now object B is selected, and its `readonly` value converts to true. Under the present lines `IsReadOnly` becomes true and the method returns, so `HasVersions` and `CanDeleteData` are still true from A. With the new lines the same selection ends with `IsReadOnly` true and the other three flags false.

A second case is milder but has the same root. If B has version 2 and its `nam` is another user, `HasVersions` is rightly set to true and `CanDeleteData` to false, and then the method leaves. `IsVisualization` is never touched, so a true value from A survives. After the change it ends as false, while `HasVersions` stays true, because that stage really was reached.

I collect the four database-backed values in locals that start as false and write them together once the run is over. A `finally` block suits this, because the stages leave in several ways: no row found, read-only, not deletable, a logged exception, or the normal end. One write there covers all of them, and a future early return will not reopen the gap. The two returns that come before the `try` need an explicit call with four false values, so the writing goes into a small shared method.

The obvious alternative is to clear the flags at the top and keep the staged writes. It is shorter, but every refresh of the same object would switch the entries off and back on while the queries run, and `IsReadOnly` would be false for that time even on a read-only object. Resetting the remaining flags by hand at each return avoids that, but it repeats a slightly different list at every exit. Collecting first and writing once has neither drawback.

The other way to get a mixture is timing. The run takes `identifier` at the start and then waits for the object's row and possibly the parent's params row. If the user moves from A to B meanwhile, A's late answer can land on top of B's. So before writing, I ask `GetSelectedObjectIdentifier(null)` again and drop the result if the identifier differs. This relies on the selection change starting its own run for B, which is probably how it is wired but should be checked. If the user goes from A to B and back to A, a late result for A is accepted, which is fine since it describes the right object.

Exceptions keep their logging. If the visualization id fails the Guid parse, the outer catch reports it as today, and the values already collected are still written: `HasVersions` and `CanDeleteData` as read, `IsVisualization` false. If the failure comes before the row is read, all four end up false. For `IsReadOnly` that is the more lenient value, but the code already treats an unconvertible string in `readonly` as false, so I follow the same convention instead of introducing a third state.

I leave `HasObject` and `CanEdit` alone. They do not depend on a query and are written before any waiting starts. With an empty selection `CanEdit` is not written today, and I keep it that way, because menu entries that need no object might depend on it. The header comment has to change, since its statement that later flags keep their previous values becomes true only for `CanEdit`.

Two side effects are worth stating. `IsReadOnly` and `HasVersions` now appear after the last query instead of after the first, so for deletable data they arrive slightly later, and until then the menu still shows the earlier state. Also, the final write sits outside the catch, so a failure while setting a flag there is no longer logged by this method. The identifier lookup and the first `HasObject` write are already unguarded in the same way, so I accept that.

Tests should select a fully flagged object and then, in turn, nothing, a non-editable object, one whose row is missing, a read-only one and one owned by someone else, checking all four flags each time. One more should hold back A's answer until B is selected and confirm that B's flags stand. A last one should use a malformed id and check that deletion stays available while visualization is false.

@@ -1,9 +1,12 @@
 /*
  * Sets the document menu's visibility flags for the currently selected object in stages: object
- * present, editable, read-only, versions, deletable data, and visualization. Each stage writes its
- * flag and then returns early when the condition fails, so the flags after that point are not
- * written in this call and keep their previous values. The object's own row is read by its oid,
- * and then the params row of its parent is read. Exceptions are logged, not rethrown.
+ * present, editable, read-only, versions, deletable data, and visualization. A stage whose
+ * condition fails ends the run early. The last four flags come from the database: they are
+ * collected while the stages run and written together at the end, and a stage that was not reached
+ * counts as false. They are dropped when another object has been selected in the meantime. With
+ * nothing selected, CanEdit is not written and keeps its previous value. The object's own row is
+ * read by its oid, and then the params row of its parent is read. Exceptions from the queries and
+ * conversions are logged, not rethrown.
  */
 using Velrinex.Client.Common.Helpers;
 using Velrinex.Client.Common.IO;
@@ -39,12 +42,25 @@
             // HasObject is written before the check, so an empty selection clears it.
             DocumentMenu.VisibilityHelper.HasObject = !string.IsNullOrEmpty(identifier);
             if (string.IsNullOrEmpty(identifier))
+            {
+                ApplyDocumentMenuFlags(false, false, false, false);
                 return;
+            }
 
             bool canEdit = IsEditable;
             DocumentMenu.VisibilityHelper.CanEdit = canEdit;
             if (!canEdit)
+            {
+                ApplyDocumentMenuFlags(false, false, false, false);
                 return;
+            }
+
+            // Filled stage by stage and written in the finally block. A stage that is not reached
+            // leaves its value at false.
+            bool readOnly = false;
+            bool hasVersions = false;
+            bool canDeleteData = false;
+            bool isVisualization = false;
 
             // Failures in either query or in a conversion land in the outer catch. This includes a
             // malformed id that fails the Guid parse.
@@ -61,17 +77,15 @@
                 if (tab.Rows.Count <= 0)
                     return;
 
-                bool readOnly = false;
                 // A string value in readonly is never converted, so readOnly stays false in that
                 // case.
                 if (!(tab.Rows[0]["readonly"].Value is string))
                     readOnly = tab.Rows[0]["readonly"].AsBoolean();
-                DocumentMenu.VisibilityHelper.IsReadOnly = readOnly;
                 if (readOnly)
                     return;
 
                 // For example, a version of 2 sets the flag, while 1 or 0 clears it.
-                DocumentMenu.VisibilityHelper.HasVersions = tab.Rows[0]["version"].AsInteger() > 1;
+                hasVersions = tab.Rows[0]["version"].AsInteger() > 1;
 
                 // An empty docs value also counts as the data type, and the match ignores case.
                 bool isData = string.Equals(tab.Rows[0]["docs"].ToString(), DataDocumentType, StringComparison.OrdinalIgnoreCase)
@@ -79,8 +93,8 @@
                 bool isOwner = string.Equals(tab.Rows[0]["nam"].ToString(), Connector.CurrentUser.Name, StringComparison.OrdinalIgnoreCase);
                 // Deletion needs both conditions: a data document whose nam matches the current
                 // user's name, ignoring case.
-                DocumentMenu.VisibilityHelper.CanDeleteData = isData & isOwner;
-                if (!(isData & isOwner))
+                canDeleteData = isData & isOwner;
+                if (!canDeleteData)
                     return;
 
                 cFieldNames s = new cFieldNames { "visu" };
@@ -98,7 +112,7 @@
                         // Parsing as a Guid and writing it back out drops braces and surrounding
                         // whitespace, so a braced id still matches a plain visu value.
                         Guid idv = new Guid(tab.Rows[0]["id"].ToString().Trim());
-                        DocumentMenu.VisibilityHelper.IsVisualization = string.Equals(visu, idv.ToString().ToLower(), StringComparison.OrdinalIgnoreCase);
+                        isVisualization = string.Equals(visu, idv.ToString().ToLower(), StringComparison.OrdinalIgnoreCase);
                     }
                     catch (System.IO.IOException ex)
                     {
@@ -111,6 +125,25 @@
                 // Exceptions are reported with their target site and the method name.
                 ReportingHelpers.LogException(ex, ex.TargetSite, true, null, LogLevel.Error, nameof(UpdateDocumentMenuVisibility));
             }
+            finally
+            {
+                // The selection can change while the queries are awaited. A late result must not
+                // overwrite the flags of the object that is selected now.
+                if (string.Equals(identifier, GetSelectedObjectIdentifier(null), StringComparison.Ordinal))
+                    ApplyDocumentMenuFlags(readOnly, hasVersions, canDeleteData, isVisualization);
+            }
+        }
+
+        /// <summary>
+        /// Writes all flags that depend on the selected object's database rows, so that none of
+        /// them is left over from a previously selected object.
+        /// </summary>
+        private void ApplyDocumentMenuFlags(bool isReadOnly, bool hasVersions, bool canDeleteData, bool isVisualization)
+        {
+            DocumentMenu.VisibilityHelper.IsReadOnly = isReadOnly;
+            DocumentMenu.VisibilityHelper.HasVersions = hasVersions;
+            DocumentMenu.VisibilityHelper.CanDeleteData = canDeleteData;
+            DocumentMenu.VisibilityHelper.IsVisualization = isVisualization;
         }
     }
 }
